When several essences are running, the bonus manager only returns the finished reward set, with the bonuses already mixed into the given goods. A shop or roulette panel that wants to show the player what an essence brought has no reliable way to find out which entries are bonuses, or which essence they came from.

Make the bonuses available per essence as well, without the given reward, each labelled with the name of the good that essence counts. Leave out essences that add nothing. The combined reward that panels already request must keep its contents and order.

CheckForBonus starts three lists as copies of the given items, money and pets, then walks ParseObjects.instance.Essences.Essences and fills those same lists as it goes. At the end it turns them into one ShopTemplate. The lists are shared by the given goods and by every essence, so where an entry came from is lost as soon as it is appended. The calculation knows exactly which essence it is handling, but nothing in the returned value carries that.

A caller could try to recover part of it by comparing lengths: everything past the original item count must be a bonus. That has to be repeated for items, money and pets, it has to allow for the null lists the method accepts, and it still cannot separate one essence from the next. The roulette panel passes null for pets, so the null case is ordinary use. The knowledge belongs where the bonuses are worked out, so this class should hand it over.

I want the per-essence calculation to be the primary one and the combined reward to be built from it. The loop keeps its counting and award handling, but each essence gets its own three lists, and what they hold becomes a ShopTemplate of its own. CheckForBonus then copies the given goods and appends each essence's share. The alternative is a second method that repeats the loop for display purposes, but then the bonus shown and the bonus granted could drift apart whenever the award rules change. With one calculation they come from the same code.

For the result I choose a list of pairs, with essence.Name as the key and a ShopTemplate as the value. A dictionary looks tempting, but nothing here guarantees that two running essences count different goods, and a repeated name would then either throw or overwrite a share. A list also keeps the essences in the order they are walked. The name is the right label because it is what the amount is matched against: item and pet names, and the currency's text form. ShopTemplate is already what callers consume, so a panel can probably render a share the way it renders a reward.

Take a reward of 100 GOLD and 3 of an item called Sword, with one essence named GOLD and another named Sword, and assume each has a single award that issues an item. If the first award has CountIssued 5 and GetMultiplier gives 2 for an amount of 100, issued is 10. If the second has CountIssued 1 and a multiplier of 3 for an amount of 3, issued is 3. Today the caller receives an items array of three entries: the Sword, then the 10, then the 3, with no hint about the last two. Afterwards it can also get two pairs, GOLD with a single entry of 10 and Sword with a single entry of 3, and the combined array is still those three entries in that order.

The order holds because the present loop appends essence by essence and, within an essence, award by award. Separate lists keep the award order inside a share, and appending the shares in sequence restores the essence order. Items, money and pets each have their own list before and after, so there is no interleaving between them to worry about. The amount is summed from the items, money and pets parameters and not from the growing lists, so giving each essence fresh lists cannot alter any count; one essence's bonus still does not feed another's.

An essence can be running and still contribute nothing, for instance when the reward holds none of its good and the multiplier is probably zero. An empty share would force every panel to filter it before drawing a heading, so a pair is produced only when at least one of the three lists has an entry. With no contributing essence the result is an empty list, and the combined reward is just the given goods. Null inputs need care in two places now: the combined method treats null as empty when it copies the given goods, and the per-essence method does so for its own sums, since it can be called directly.

The signature and return type of CheckForBonus stay as they are, so the shop and roulette panels need no change, and the result is still a freshly built template with its three arrays filled. The cost is a small extra template for each contributing essence, which is negligible for a reward calculation. The comments need to follow the split: the counting rule belongs with the per-essence method, and the combined one should state that bonuses come after the given goods.

Tests should pin the two-essence case above, checking both the keys and the contents of each share, and that the combined arrays equal the given goods followed by the shares in sequence. Two essences with the same name should give two pairs. An essence that adds nothing should give no pair, and null lists should be accepted by both methods. The existing tests that pass only gold, with null for items and pets, already exercise the combined path and should hold unchanged.

@@ -3,7 +3,8 @@
 using MyHelpers;
 
 /// <summary>
-/// Adds the bonuses of the running essences (ParseObjects.Essences) to a reward set.
+/// Works out the bonuses of the running essences (ParseObjects.Essences), essence by essence, and
+/// adds them to a reward set.
 /// </summary>
 public class EssencesBonusManager
 {
@@ -23,18 +24,43 @@
 
     /// <summary>
     /// The given reward (a null list counts as empty) plus the essence bonuses for this source; never
-    /// null. An essence counts its own good in the reward (an item or pet by name, money by
-    /// currency name); each award then adds CountIssued of its good for every CountRequired.
+    /// null. The bonuses come after the given goods, in the order of GetBonuses.
     /// </summary>
     public ShopTemplate CheckForBonus(ShopTemplateActionsItems[] items, ShopTemplateActionsMoney[] money,
         ShopTemplateActionsPet[] pets, EssenceSourceEnum source)
     {
+        var allItems = new List<ShopTemplateActionsItems>(items ?? new ShopTemplateActionsItems[0]);
+        var allMoney = new List<ShopTemplateActionsMoney>(money ?? new ShopTemplateActionsMoney[0]);
+        var allPets = new List<ShopTemplateActionsPet>(pets ?? new ShopTemplateActionsPet[0]);
+
+        foreach (KeyValuePair<string, ShopTemplate> bonus in GetBonuses(items, money, pets, source))
+        {
+            allItems.AddRange(bonus.Value.items);
+            allMoney.AddRange(bonus.Value.money);
+            allPets.AddRange(bonus.Value.pet);
+        }
+
+        return new ShopTemplate
+        {
+            items = allItems.ToArray(),
+            money = allMoney.ToArray(),
+            pet = allPets.ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Only what the running essences add to the given reward (a null list counts as empty): one pair
+    /// for each essence that adds anything, keyed by the name of the good it counts. Names can repeat.
+    /// An essence counts its own good in the reward (an item or pet by name, money by
+    /// currency name); each award then adds CountIssued of its good for every CountRequired.
+    /// </summary>
+    public List<KeyValuePair<string, ShopTemplate>> GetBonuses(ShopTemplateActionsItems[] items,
+        ShopTemplateActionsMoney[] money, ShopTemplateActionsPet[] pets, EssenceSourceEnum source)
+    {
         items = items ?? new ShopTemplateActionsItems[0];
         money = money ?? new ShopTemplateActionsMoney[0];
         pets = pets ?? new ShopTemplateActionsPet[0];
-        var bonusItems = new List<ShopTemplateActionsItems>(items);
-        var bonusMoney = new List<ShopTemplateActionsMoney>(money);
-        var bonusPets = new List<ShopTemplateActionsPet>(pets);
+        var bonuses = new List<KeyValuePair<string, ShopTemplate>>();
 
         foreach (Essences essence in ParseObjects.instance.Essences.Essences)
         {
@@ -47,6 +73,9 @@
             int amount = items.Where(i => i.name == essence.Name).Sum(i => i.amount)
                 + money.Where(m => m.currency.ToString() == essence.Name).Sum(m => m.amount)
                 + pets.Count(p => p.name == essence.Name);
+            var bonusItems = new List<ShopTemplateActionsItems>();
+            var bonusMoney = new List<ShopTemplateActionsMoney>();
+            var bonusPets = new List<ShopTemplateActionsPet>();
             foreach (EssencesAwards award in awards)
             {
                 int issued = award.CountIssued * award.GetMultiplier(amount);
@@ -76,13 +105,17 @@
                         break;
                 }
             }
+            if (bonusItems.Count + bonusMoney.Count + bonusPets.Count > 0)
+            {
+                bonuses.Add(new KeyValuePair<string, ShopTemplate>(essence.Name, new ShopTemplate
+                {
+                    items = bonusItems.ToArray(),
+                    money = bonusMoney.ToArray(),
+                    pet = bonusPets.ToArray()
+                }));
+            }
         }
 
-        return new ShopTemplate
-        {
-            items = bonusItems.ToArray(),
-            money = bonusMoney.ToArray(),
-            pet = bonusPets.ToArray()
-        };
+        return bonuses;
     }
 }
